The hide and show timing reported for staggered content does not match the fades actually run. `Duration` is off whenever the last row is only partly filled or there are no faded children. Also, hiding content with nothing to fade never deactivates the object. Callers waiting on these should get correct timing and deactivation.

The stagger gives child i a delay of interval times (i / m_ColumnCount) when showing, and interval times ((Count - 1 - i) / m_ColumnCount) when hiding. In both directions the largest delay is interval times ((Count - 1) / m_ColumnCount), so the total is that delay plus one fade. `Duration` instead uses (Count / m_ColumnCount - 1). That only agrees when Count is an exact multiple of the column count.

With 7 children in 3 columns, the tweens start up to 2 intervals late, but `Duration` reports 1 interval: 0.6 s instead of 0.7 s. The column count stays fixed while `OnContentObjChanged` can shrink the list. So 2 children in 3 columns gives (0 - 1) intervals, which is 0.4 s, less than a single 0.5 s fade. With no children at all it still reports 0.4 s, although nothing is tweened.

I compute the last row as (Count - 1) / m_ColumnCount, which mirrors the delay expressions the tweens use, and return 0 when the list is empty. An alternative is rounding Count / m_ColumnCount up. That gives the same row count, but it restates the stagger in a different form, so the two could drift apart again. Using the same integer division as the `SetDelay` calls keeps them in lockstep. Exact multiples keep their current value: 6 in 3 columns still gives 0.6 s.

The second problem is in `DoDeActiveUI`. The deactivation callback hangs on the tween of child 0. When `m_Alphas` is empty, `lastTween` stays null and the object is never deactivated, even with `m_DeActiveOnComplete` set. In that case I deactivate immediately, under the same `LogicallyActiveSelf` check the callback uses. There is no fade to wait for, which matches the new zero `Duration`.

Tests should cover the following:
- 7 items in 3 columns reports 0.7 s.
- An empty list reports 0 and deactivates on hide.
- An empty list whose element is still logically active stays active.

@@ -93,13 +93,21 @@
 			}
 		}
 
-		if (lastTween != null && m_DeActiveOnComplete)
-		{
-			lastTween.OnComplete(() =>
-			{
-				if (!m_TweenElement.LogicallyActiveSelf)
-					gameObject.SetActive(false);
-			});
+		if (m_DeActiveOnComplete)
+		{
+			if (lastTween != null)
+			{
+				lastTween.OnComplete(() =>
+				{
+					if (!m_TweenElement.LogicallyActiveSelf)
+						gameObject.SetActive(false);
+				});
+			}
+			else if (!m_TweenElement.LogicallyActiveSelf)
+			{
+				// Nothing to fade, so no tween would ever call back; deactivate right away.
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -166,12 +174,16 @@
 
 	public override float Duration(bool active)
 	{
-		// Rows minus one intervals, plus one fade: 6 children in 3 columns give (2-1)*0.1+0.5 =
-		// 0.6 s forward.
+		// The largest delay is that of the last (possibly partial) row, plus one fade: 6 children
+		// in 3 columns give 1*0.1+0.5 = 0.6 s forward, 7 children give 2*0.1+0.5 = 0.7 s.
+		// With no children nothing is tweened.
+		if (m_Alphas.Count == 0)
+			return 0f;
+		int lastRow = (m_Alphas.Count - 1) / m_ColumnCount;
 		if (active)
-			return (m_Alphas.Count / m_ColumnCount - 1) * m_IntervalForward + m_DurationForward;
-		else
-			return (m_Alphas.Count / m_ColumnCount - 1) * m_IntervalBackward + m_DurationBackward;
+			return lastRow * m_IntervalForward + m_DurationForward;
+		else
+			return lastRow * m_IntervalBackward + m_DurationBackward;
 	}
 
 	void UpdateColumn()
